Several checks in the DSP page tests promise more than they prove, so a regression can slip through. The delay hold check says the minus button must step more than once, yet it accepts 499, which a single step reaches. Nothing checks that stepping stops once the button is released. The input/output switch test never waits for the input write and never re-checks the output side. The compressor, gain and limiter tests claim values stayed off or were refused, but check them only partly. The tests should check exactly what their comments state.

These tests drive the DSP sub-pages through their real event handlers and then read the stand-in device's blocks. Several of them have comments that state a stronger property than their assertions check. I want each assertion tightened until it matches its comment, and I want to loosen nothing.

The clearest case is the hold on the delay page's minus label. The comment says that holding it half a second must step down from 500 more than once, ending between 400 and 499. The assertion is Assert.InRange(held, 400, 499). A single step from 500 gives 499, and that passes. So a page whose hold timer never fires, and which only reacts to the MouseDown, would pass a test written to catch exactly that fault. Two or more steps leave at most 498, so the upper bound should be 498. For example, one step now gives held = 499, which the current test accepts and the tightened test rejects. Three steps give 497, which both accept.

The same hold has a second gap. The test reads the value right after MouseUp and stops there. If the release does not stop the repeat timer, the value keeps falling, and the Eventually that compares the device against held could still catch a matching moment. I want the test to sleep briefly after reading held and then assert that trackBar[3].Value is still held. While I am there, I also check that Ms[3] shows held in tenths with the same (v / 10.0f).ToString("0.0") formula the drag check already uses. That way the box and the bar are known to agree after a hold, not only after a drag.

The limiter's plus picture box has the matching weakness. The test presses and releases it at once, reads "51", and moves on. A short sleep followed by a second "51" check pins down that a quick press does not leave the stepping running. I am not adding a hold test there, because the comment speaks only of one press and release.

The switch test in SwitchingFromOutputToInputDelayLeavesTheInputDelay types 20 into input channel 0 and switches to output straight away. It never waits for 200 to reach block (1, 0, 0). The final assertion, 200 after a 300 ms sleep, can then mix up two things: a slow first write, and a write that the switch itself caused. A wrong value written late could even be overwritten by the delayed good one. An Eventually on 200 before the OutDelay click removes that ambiguity. The test also never asks whether the input side touched the output. Right after switching to output, the box should show the output's own value, not the 20.0 typed on the input side. Device 1 shows 0.0 for output delay in the first test, so factory output delay is probably 0.0 on device 2 as well after its reset. After switching back to input, block (2, 0, 0) should still hold 800. Switching back to output once more should still show 80.0. I also reword the comment above the sleep, since it now covers late writes from both sides.

The compressor test ends by saying that channel 0 stays off, so channel 1's switch reached only its own block. It checks only the checkboxes after a reconnect. A page that wrote the switch byte into both blocks but showed the checkboxes correctly would pass. Byte 0 of block (1, 1, 2) is the switch, as the expected sequence starting with 1 shows. So byte 0 of block (1, 0, 2) is channel 0's switch, and I assert it is 0 on the device. I use Assert.Equal with 0. Type inference settles on int, which the byte widens to.

The gain test sets mute on index 6, which is output 2, and phase on index 0, which is input 0. After the reconnect it asserts !g.Mute[2].Checked, but it never checks on the device that the same channel number on the other side stayed clear. I add device checks that byte 2 of block (1, 2, 0) is 0, which is input 2's mute, and byte 3 of block (2, 0, 0) is 0, which is output 0's phase. The byte positions follow the layout the comment gives for these blocks, with gain at 0, mute at 2 and phase at 3. I extend the post-reconnect assertion with !g.Phase[4].Checked, since index 6 being output 2 puts output 0 at index 4.

In the limiter test, the comment says the bad "x" threshold must leave -10 stored. But the Eventually can pass on the good bytes before any write from the bad entry lands. The gain test already checks right away that a refused entry leaves the previous text in the box. I do the same here with an assertion that Threshold[3] still reads "-10" right after the bad Enter. The comment then says "shown and stored".

I considered replacing the fixed sleeps with polling. But "nothing changes for a while" cannot be polled for. A short fixed wait is the honest form, and the file already uses Thread.Sleep(300) that way. All the other checks use Eventually or direct asserts in the file's existing style. No production behaviour, name or caller changes. Only the tests become stricter. Each reworded comment now states exactly what its assertions check.

@@ -107,11 +107,15 @@
                 Label minus = Ui(() => p.Ms[3].Parent.Controls.OfType<Label>().First(l => "Minus".Equals(l.Tag)));
                 Ui(() => Raise(minus, "MouseDown", At(0)));
                 // Holding it half a second must step down from 500 more than once, ending between
-                // 400 and 499.
+                // 400 and 498; a single step to 499 is not a hold.
                 Thread.Sleep(500);
                 Ui(() => Raise(minus, "MouseUp", At(0)));
                 int held = Ui(() => p.trackBar[3].Value);
-                Assert.InRange(held, 400, 499);
+                Assert.InRange(held, 400, 498);
+                Assert.Equal((held / 10.0f).ToString("0.0"), Ui(() => p.Ms[3].Text));
+                // Releasing the label stops the stepping: the value stays put a while later.
+                Thread.Sleep(300);
+                Assert.Equal(held, Ui(() => p.trackBar[3].Value));
                 Eventually(() => U16(Block(d, 1, 3, 0), 4) == held);
 
                 // The same page switched to output delay: maximum 1000, and 80 ms goes to block
@@ -144,15 +148,24 @@
             try
             {
                 Enter(p.Ms[0], "20");
+                // The input value must have landed before the switch, so that a late write cannot
+                // be mistaken for one the switch caused, nor hide one.
+                Eventually(() => U16(Block(d, 1, 0, 0), 4) == 200);
                 Ui(() => Raise(DspSetFrm.Instance.OutDelay, "Click"));
+                // The output side shows its own 0.0, not the 20.0 typed on the input side.
+                Assert.Equal("0.0", Ui(() => p.Ms[0].Text));
                 Enter(p.Ms[0], "80");
                 Eventually(() => U16(Block(d, 2, 0, 0), 4) == 800);
                 Ui(() => Raise(DspSetFrm.Instance.InDelay, "Click"));
-                // Waits so that any late write from the output side has landed before checking
-                // that input channel 0 still holds 20.0 ms and 200 on the device.
+                // Waits so that any late write from either side has landed before checking that
+                // input channel 0 still holds 20.0 ms and 200 and output channel 0 still 800.
                 Thread.Sleep(300);
                 Assert.Equal("20.0", Ui(() => p.Ms[0].Text));
                 Assert.Equal(200, U16(Block(d, 1, 0, 0), 4));
+                Assert.Equal(800, U16(Block(d, 2, 0, 0), 4));
+                // Switching back to the output side still shows 80.0.
+                Ui(() => Raise(DspSetFrm.Instance.OutDelay, "Click"));
+                Assert.Equal("80.0", Ui(() => p.Ms[0].Text));
             }
             finally
             {
@@ -197,9 +210,10 @@
                 Assert.True(Ui(() => g.Switch[0].Checked && g.Threshold[0].Text == "-60"));
                 Ui(() => Raise(DspSetFrm.Instance.Controls.Find("CompCurve", true)[0], "Click"));
                 Assert.Equal(new[] { "-20", "4", "30", "200" }, Ui(() => new[] { c.Threshold[1].Text, c.Ratio[1].Text, c.Attack[1].Text, c.Release[1].Text }));
-                // Compressor channel 0 stays off, so channel 1's switch reached only its own
-                // block.
+                // Compressor channel 0 stays off on the page and on the device, so channel 1's
+                // switch reached only its own block.
                 Assert.True(Ui(() => c.Switch[1].Checked && !c.Switch[0].Checked));
+                Assert.Equal(0, Block(d, 1, 0, 2)[0]);
             }
             finally
             {
@@ -256,9 +270,13 @@
                 // 0) with mute at byte 2; input 0's phase is byte 3.
                 Eventually(() => U16(Block(d, 1, 1, 0), 0) == 935 && Block(d, 1, 0, 0)[3] == 1
                     && U16(Block(d, 2, 2, 0), 0) == 1120 && Block(d, 2, 2, 0)[2] == 1);
-                Connect(1);
-                Connect(2);
-                Assert.True(Ui(() => g.Gain[1].Value == 935 && g.Mute[6].Checked && !g.Mute[2].Checked && g.Phase[0].Checked));
+                // Mute and phase reached only the channels they were set on: input 2 is not muted
+                // and output 0 (index 4) is not inverted.
+                Assert.Equal(0, Block(d, 1, 2, 0)[2]);
+                Assert.Equal(0, Block(d, 2, 0, 0)[3]);
+                Connect(1);
+                Connect(2);
+                Assert.True(Ui(() => g.Gain[1].Value == 935 && g.Mute[6].Checked && !g.Mute[2].Checked && g.Phase[0].Checked && !g.Phase[4].Checked));
             }
             finally
             {
@@ -278,8 +296,9 @@
                 Enter(l.Ratio[3], "10");
                 Enter(l.Attack[3], "50");
                 Enter(l.Release[3], "500");
-                // A bad threshold after the good one must leave -10 stored.
+                // A bad threshold after the good one must leave -10 shown and stored.
                 Enter(l.Threshold[3], "x");
+                Assert.Equal("-10", Ui(() => l.Threshold[3].Text));
                 // Threshold -10 as 70, ratio 10 as 9, attack 50 as 49 and release 500 as 499, i.e.
                 // 243 + 1 × 256.
                 Eventually(() => Block(d, 2, 3, 2).SequenceEqual(new byte[] { 1, 70, 49, 0, 243, 1, 9, 0 }));
@@ -292,6 +311,9 @@
                     Raise(plus, "MouseUp", At(0));
                 });
                 Assert.Equal("51", Ui(() => l.Attack[3].Text));
+                // A quick press must not leave the button stepping after its release.
+                Thread.Sleep(300);
+                Assert.Equal("51", Ui(() => l.Attack[3].Text));
                 // Attack 51 is stored as 50, one less as before.
                 Eventually(() => Block(d, 2, 3, 2)[2] == 50);
                 Connect(1);
